PattResourceData gives callers one copy of a pattern as a flat pixel array plus Width and Height, but no way to get the pattern repeated over an area. That is what a pattern is for, so each consumer has to write the wrap-around arithmetic itself. Let callers obtain the repeated pixels for any rectangle, including one at negative coordinates, and paint them into part of an existing pixel buffer.

The reported tile size must be reliable for this. Storing pixels with a negative side, or a side above 32767, must therefore fail with PsdImageArgumentException instead of leaving a wrong Width or Height.

A pattern is one tile that is meant to repeat, but the class stops at handing out the tile. A caller gets PatternData as an int array and Width and Height as short values, and has to work out alone which pattern pixel falls on a given point. I want that rule to live here, beside the size and the pixels it depends on.

The arithmetic is easy to get wrong. In C#, the remainder of a negative number is negative, so -1 % 2 is -1, not 1. Code that is correct for an area starting at (0, 0) reads outside the array, or picks the wrong pixel, as soon as the area starts left of or above the origin. An additional trap is adding a large start coordinate to a column counter, which can overflow before the remainder is taken.

The size is the second half of the problem. StorePixels compares bounds.Width * bounds.Height with pixels.Length and then casts both sides to short. With bounds of 40000 by 1 and 40000 pixels the comparison passes, and Width becomes -25536. The builder still receives the original bounds, so the object disagrees with its own image, and nothing tells the caller.

The product check has two more holes. Bounds of -2 by -3 multiply to 6, so six pixels are accepted and Width becomes -2. Also, the product is computed in int: with the default unchecked arithmetic, 65536 by 65536 wraps to 0 and matches an empty array. Repetition divides by these sides, so I cannot build it on values that may be negative or truncated.

I therefore put the narrowing into one helper, SetTileSize, which accepts sides from 0 to short.MaxValue and throws PsdImageArgumentException otherwise. It checks both sides before it assigns either, so a refused size leaves the old Width and Height in place. The constructor uses the same helper for the size of its fresh builder, which removes the second pair of casts. The pattern loader creates its objects through this parameterless constructor, so its signature stays as it is.

In StorePixels the count check stays first and keeps its message, but the product is now computed in long. A plain mismatch fails exactly as before. The 40000 by 1 case passes the count check and is then refused for its size, and 65536 by 65536 with no pixels now fails the count check. I leave a side of 0 with no pixels acceptable, because that is accepted today and a size of 0 does fit the field.

Widening Width and Height to int would be the other way to handle large tiles. I reject it because both are public short properties, and the size is probably written to the file as two 16-bit values. A wider property would only move the truncation to a later point. Refusing the size when the pixels are stored puts the error where the caller can act on it.

For the repetition I offer two public methods. Tile takes a rectangle and returns its pixels row by row. TileOnto takes an existing pixel array, the rectangle that array represents, and the area to cover, and it writes only where the two rectangles overlap. Tile is simply TileOnto with a new array whose bounds are the area itself, so there is only one implementation of the wrapping.

Both methods anchor the tile at the coordinate origin, not at the corner of the requested area. This matters when a caller draws in strips: two neighbouring rectangles then meet without a seam. A caller who wants the pattern shifted can move the canvas bounds and the area together. TileOnto overwrites the pixels it covers and does no alpha blending, because blending depends on layer settings that this class does not hold.

Take a tile of 2 by 3 with pixels 1 to 6, so its rows are 1 2, 3 4 and 5 6. Today a caller can only read those six numbers back. With the new method, an area at (-1, 0) of 3 by 2 starts in tile column 1 and gives 2, 1, 2 for the first row and 4, 3, 4 for the second. For a canvas of 4 by 1 zeros at the origin and an area at (1, 0) of 2 by 5, TileOnto leaves 0, 2, 1, 0.

The start coordinates are wrapped once, before the loop, and from then on only small indexes inside the tile advance. The right and bottom edges are computed in long, so a rectangle near int.MaxValue clips properly. Each row is copied in runs with Array.Copy, where the first run may begin inside the tile and later runs begin at column 0. The pattern pixels are also fetched only once per call, since GetPixels may have to rebuild them.

Invalid arguments get the same exception type as the existing pixel check. An area with a negative side is refused, and so is a canvas whose bounds do not match its array length. Tile also refuses an area whose pixel count does not fit in an int. TileOnto has no such limit for the area, because only the part inside the canvas is touched, and that part is never larger than the canvas array.

An area that is empty or lies outside the canvas returns early, before the pattern is read. If there is something to paint, the tile must have positive sides and exactly Width times Height pixels. Otherwise the call throws, as it also does for an empty pattern array. I prefer this to filling with transparent pixels, since a blank result would hide a pattern whose size and image disagree.

Tests should pin down the two worked examples, an area wider than several tiles, and a vertical start below zero. They should also compare one large area with the same area requested in two strips. For storage, 32767 by 1 must be accepted, while 32768 by 1 and -2 by -3 must throw and leave the previous Width and Height untouched. One more case should confirm that a plain count mismatch still gives its present message.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Pattern resource data. Works for PSD images.
+    /// Holds one tile of the pattern and can repeat that tile over an area.
     /// </summary>
     public sealed class PattResourceData
     {
@@ -50,6 +51,11 @@
         /// The pattern data.
         /// </summary>
         private PattResourceBuilder data;
+
+        /// <summary>
+        /// The largest width or height of a tile, because both are stored as 16-bit signed values.
+        /// </summary>
+        private const int MaxTileSide = short.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PattResourceData"/> class.
@@ -62,9 +68,8 @@
             this.Name = string.Empty;
             this.PatternId = string.Empty;
             this.SetPatternImage(new PattResourceBuilder());
-            // The builder's size is narrowed to short, so values above 32767 would not survive.
-            this.Width = (short)this.GetPatternImage().GetSize().Width; //Default Pattern Width
-            this.Height = (short)this.GetPatternImage().GetSize().Height;  //Default Pattern Height
+            // Default pattern width and height.
+            this.SetTileSize(this.GetPatternImage().GetSize().Width, this.GetPatternImage().GetSize().Height);
             this.ImageMode = this.GetPatternImage().GetColorMode();
         }
         /// <summary>
@@ -97,6 +102,7 @@
         }
         /// <summary>
         /// Gets or sets the image width.
+        /// The pattern repeats horizontally after this number of pixels.
         /// </summary>
         public short Width
         {
@@ -111,6 +117,7 @@
         }
         /// <summary>
         /// Gets or sets the height.
+        /// The pattern repeats vertically after this number of pixels.
         /// </summary>
         public short Height
         {
@@ -162,6 +169,8 @@
 
         /// <summary>
         /// Gets the int array of the pattern data.
+        /// The array holds a single tile, row by row. Use <see cref="Tile"/> or
+        /// <see cref="TileOnto"/> to get the tile repeated over an area.
         /// </summary>
         public int[] PatternData
         {
@@ -186,6 +195,61 @@
                 return (int)length;
             }
         }
+
+        /// <summary>
+        /// Repeats the pattern over an area and returns the pixels of that area.
+        /// </summary>
+        /// <param name="area">
+        /// The area to cover. The point (0, 0) is the top left corner of a tile, and the area may
+        /// start at negative coordinates.
+        /// </param>
+        /// <returns>The pixels of the area, row by row.</returns>
+        public int[] Tile(Rectangle area)
+        {
+            // The canvas is the area itself, so every pixel of the result is covered.
+            int[] result = new int[GetPixelCount(area)];
+            this.TileOnto(result, area, area);
+            return result;
+        }
+
+        /// <summary>
+        /// Repeats the pattern over the part of a canvas that lies inside an area. The covered
+        /// pixels are overwritten without blending, and all others are left as they are.
+        /// </summary>
+        /// <param name="canvas">The canvas pixels, row by row.</param>
+        /// <param name="canvasBounds">The bounds that the canvas pixels represent.</param>
+        /// <param name="area">
+        /// The area to cover, in the same coordinates as the canvas bounds. The point (0, 0) is the
+        /// top left corner of a tile.
+        /// </param>
+        public void TileOnto(int[] canvas, Rectangle canvasBounds, Rectangle area)
+        {
+            if (GetPixelCount(canvasBounds) != canvas.Length)
+                throw new PsdImageArgumentException("Pattern tiling error! Canvas pixels value error");
+            if (area.Width < 0 || area.Height < 0)
+                throw new PsdImageArgumentException("Pattern tiling error! Area size value error");
+
+            // The far edges are computed as long, because start plus size can exceed int.
+            int left = Math.Max(canvasBounds.X, area.X);
+            int top = Math.Max(canvasBounds.Y, area.Y);
+            long right = Math.Min((long)canvasBounds.X + canvasBounds.Width, (long)area.X + area.Width);
+            long bottom = Math.Min((long)canvasBounds.Y + canvasBounds.Height, (long)area.Y + area.Height);
+            if (right <= left || bottom <= top) return;
+
+            int[] tile = this.GetTilePixels();
+            int columnCount = (int)(right - left);
+            int rowCount = (int)(bottom - top);
+            int tileColumn = WrapCoordinate(left, this.Width);
+            int tileRow = WrapCoordinate(top, this.Height);
+            int canvasIndex = ((top - canvasBounds.Y) * canvasBounds.Width) + (left - canvasBounds.X);
+            for (int row = 0; row < rowCount; row++)
+            {
+                this.CopyTileRow(tile, tileRow, tileColumn, canvas, canvasIndex, columnCount);
+                canvasIndex += canvasBounds.Width;
+                tileRow = (tileRow + 1) % this.Height;
+            }
+        }
+
         /// <summary>
         /// Gets the indexes of colors.
         /// </summary>
@@ -244,6 +308,14 @@
             BlockLengthHelper.AlignStream(streamContainer, startPos);
         }
 
+        /// <summary>
+        /// Replaces the tile of the pattern.
+        /// </summary>
+        /// <param name="pixels">The pixels of the tile, row by row.</param>
+        /// <param name="bounds">
+        /// The bounds of the tile. Width times height must equal the number of pixels, and neither
+        /// side may be negative or greater than 32767.
+        /// </param>
         public void SetPattern(int[] pixels, Rectangle bounds)
         {
             this.StorePixels(pixels, bounds, (byte)0x00);
@@ -251,15 +323,79 @@
         internal void StorePixels(int[] pixels, Rectangle bounds, byte version)
         {
             // The pixel count must equal width times height. For example, bounds of 2 by 3 need
-            // exactly 6 pixels.
-            if ((bounds.Width * bounds.Height) != pixels.Length)
+            // exactly 6 pixels. The product is computed as long, so that it cannot wrap around to
+            // a matching count.
+            if (((long)bounds.Width * bounds.Height) != pixels.Length)
                 throw new PsdImageArgumentException("Pattern data error! Pattern pixels value error");
-            this.Width = (short)bounds.Width;
-            this.Height = (short)bounds.Height;
+            this.SetTileSize(bounds.Width, bounds.Height);
             // Create the builder if none exists, so pixels can be stored even after it was
             // cleared.
             if (this.GetPatternImage() == null) this.SetPatternImage(new PattResourceBuilder());
             this.GetPatternImage().SetPixels(pixels, bounds, version);
+        }
+
+        /// <summary>
+        /// Sets the width and height after checking that both fit their 16-bit fields.
+        /// </summary>
+        /// <param name="tileWidth">The width of the tile.</param>
+        /// <param name="tileHeight">The height of the tile.</param>
+        private void SetTileSize(int tileWidth, int tileHeight)
+        {
+            // Both sides are checked first, so a refused size leaves the old one untouched.
+            if (tileWidth < 0 || tileWidth > MaxTileSide || tileHeight < 0 || tileHeight > MaxTileSide)
+                throw new PsdImageArgumentException("Pattern data error! Pattern size value error");
+            this.Width = (short)tileWidth;
+            this.Height = (short)tileHeight;
+        }
+
+        /// <summary>
+        /// Gets the pixels of the tile and checks that they match its width and height.
+        /// </summary>
+        /// <returns>The pixels of the tile, row by row.</returns>
+        private int[] GetTilePixels()
+        {
+            int[] pixels = this.PatternData;
+            if (this.Width <= 0 || this.Height <= 0 || pixels == null || pixels.Length != this.Width * this.Height)
+                throw new PsdImageArgumentException("Pattern tiling error! Pattern size value error");
+            return pixels;
+        }
+
+        /// <summary>
+        /// Fills a part of one canvas row with a repeated row of the tile.
+        /// </summary>
+        private void CopyTileRow(int[] tile, int tileRow, int tileColumn, int[] canvas, int canvasIndex, int count)
+        {
+            int rowStart = tileRow * this.Width;
+            while (count > 0)
+            {
+                // Only the first run can begin inside the tile. All later runs begin at column 0.
+                int run = Math.Min(count, this.Width - tileColumn);
+                Array.Copy(tile, rowStart + tileColumn, canvas, canvasIndex, run);
+                canvasIndex += run;
+                count -= run;
+                tileColumn = 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a coordinate to the matching position inside a tile.
+        /// </summary>
+        private static int WrapCoordinate(int value, int size)
+        {
+            // The remainder of a negative value is negative, for example -1 % 2 is -1.
+            int remainder = value % size;
+            return remainder < 0 ? remainder + size : remainder;
+        }
+
+        /// <summary>
+        /// Gets the number of pixels in an area and checks that an array can be indexed by it.
+        /// </summary>
+        private static int GetPixelCount(Rectangle area)
+        {
+            long count = (long)area.Width * area.Height;
+            if (area.Width < 0 || area.Height < 0 || count > int.MaxValue)
+                throw new PsdImageArgumentException("Pattern tiling error! Area size value error");
+            return (int)count;
         }
 
         internal byte GetFirstSampleValue()
